The dealer KPI report always comes back in area and dealer order, so nobody can ask which dealers do best or worst on a ratio. BYJC is also the only ratio that accepts no range bounds. Callers should be able to rank rows by any of the seven ratios, by passing its name as KPI_SORT_FIELD and optionally DESC as KPI_SORT_ORDER, with ascending as the default. Rows without a value belong at the end. BYJC_MIN and BYJC_MAX should filter like the other bounds. Requests using none of these keys must return the same rows in the same order.

The report ends with one fixed clause, ORDER BY ORDERNOASC1, ORDERNOASC2 ASC. That suits a listing laid out by area and dealer, but it is a poor answer to the question a KPI report usually raises, namely who is ahead and who is behind. A caller who takes the unpaged result can re-sort it afterwards. A caller who asks for pages cannot, because the order has to be settled before the page is cut. The ranking therefore belongs in the SQL built here.

The second gap sits in the range conditions. ZTLD, ZTSJ, LYZL, XZYX, LCYX and ZTJCB each have a _MIN and a _MAX condition, and ZTLD1 has its own pair, but nothing is registered for BYJC. A BYJC_MIN of 50 placed in dicData today has no condition that mentions it, so it narrows nothing. I treat both gaps as one piece of work: every ratio should be usable in the same ways, for bounding and for ranking.

What makes this cheap is that the header comment already says each ratio is computed twice, once as text such as '74%' and once as a plain number in a column ending in 1. The existing bounds work on the text, strip the percent sign and convert back with TO_NUMBER. Ranking cannot sensibly use the text at all: as strings, '100%' sorts before '60%', which sorts before '74%'. It has to use the number column, and once it does, I see no reason for the bounds to keep going through the text.

So I keep one list of the seven ratio names and let both features read it. A loop registers the two bounds for each name against the number column, and the ranking accepts a name only if it is in that list. The alternative is two more hand-written BYJC lines plus a separate switch for sorting. That would work, but it leaves two lists to keep in step, and a ratio missing from one of several hand-kept places is exactly the kind of gap BYJC shows now.

Moving the bounds to the number columns must not change which rows pass. Take a row with ZTLD of '74%' and a ZTLD_MIN of 60. Today the fragment strips the sign, gets 74, and 74 >= 60 holds; with the new fragment X.ZTLD1 is 74 and the same comparison holds. With a ZTLD_MAX of 70 both forms reject the row. If a ratio has no value, the text is probably a lone '%'. Stripping that leaves an empty string, which Oracle treats as NULL, and the number column is NULL too, so neither form lets the row through a bound. The parameter names and the DbDataType stay as they are, so what callers pass for the existing bounds is still bound the same way.

The ZTLD1_MIN and ZTLD1_MAX conditions stay untouched. They now compare the same column as the ZTLD pair, which makes them redundant in effect, but a caller may send those keys and dropping them would silently widen that caller's result. They also have no place in the list, since a ZTLD1 entry would make the loop look for a ZTLD11 column.

For the ranking, KPI_SORT_FIELD set to ZTLD and KPI_SORT_ORDER set to DESC yields ORDER BY ZTLD1 DESC NULLS LAST, ORDERNOASC1, ORDERNOASC2 ASC. Dealers at 100, 74 and 60 come out in that order, where today the same dictionary gives them in area and dealer order whatever their ratios are. The old order stays on as the tie-breaker, so dealers that share a rounded percentage still appear in a familiar sequence. Rows that tie on both order numbers as well have no defined order between them, just as they have none today.

NULLS LAST is deliberate. Oracle places NULL first in a descending sort, so without it a "best dealers" page could open with rows that have no ratio at all. In ascending order it only states what Oracle does anyway, so one format string serves both directions.

When KPI_SORT_FIELD is absent, null, or a name outside the list, the method returns the same ORDER BY text as now. I prefer that to throwing, because the optional keys here simply do nothing when they are not supplied. The match is exact, so ztld in lower case also falls back to the default, and any KPI_SORT_ORDER other than DESC means ascending. The clause still has to be added after all the conditions, so the call stays where it is and its comment keeps that warning.

A test should pin the default first: with neither sort key, the clause is unchanged. Next come a descending rank over values such as 100, 74 and 60, a row with a NULL ratio landing last in both directions, and an unknown name falling back. For the bounds, BYJC_MIN and BYJC_MAX should each cut rows, and the existing bounds should keep the same rows, including one exactly on the limit. SqlQueryParser probably ignores dictionary keys that have no condition, since the paging keys travel in the same dictionary, but that is worth confirming for the two sort keys.

@@ -3,8 +3,8 @@
  * tables. The inner SQL computes each ratio twice: as percentage text such as '74%' and as a plain
  * number in the columns ending in 1. Optional IN filters taken from dicData are pasted into that
  * inner SQL as literal text. The whole statement is then wrapped as derived table X, so that
- * SqlQueryParser can add range conditions on the computed aliases, ordering, and either a paged or
- * a full query.
+ * SqlQueryParser can add range conditions on the ratios, an ordering that is either the default
+ * area and dealer order or a ranking by one ratio, and either a paged or a full query.
  */
 namespace EVRILIO.DataAccess.Vehicle.Report.CAP
 {
@@ -15,10 +15,19 @@
 
     public class DRptKPIDataAnalyse
     {
+        // Names of the seven ratio columns. Each holds percentage text; the same name followed by 1
+        // is its plain-number twin, which the range conditions and the ranking work on.
+        private static readonly string[] RatioColumns =
+        {
+            "ZTLD", "ZTSJ", "LYZL", "XZYX", "LCYX", "BYJC", "ZTJCB"
+        };
+
         /// <summary>
         /// Reads filter values, range bounds and paging keys from dicData. The paged branch returns
         /// the parser's own result; otherwise the only entry in the returned dictionary is the full
-        /// result under StaticConstant.DT_RESULT.
+        /// result under StaticConstant.DT_RESULT. Every ratio accepts a _MIN and a _MAX bound. The
+        /// optional keys KPI_SORT_FIELD (a ratio name such as ZTLD) and KPI_SORT_ORDER (ASC or DESC)
+        /// rank the rows by that ratio.
         /// </summary>
         public IDictionary<string, object> QueryRptKPIDataAnalyse(IDictionary<string, string> dicData)
         {
@@ -54,32 +63,22 @@
             // ...), which Oracle does not allow in the WHERE clause of the same SELECT. The "WHERE
             // 1 = 1" lets every added fragment begin with AND.
             parser.Sql(string.Format("SELECT *\r\n                  FROM ({0}) X\r\n                 WHERE 1 = 1\r\n                 ", builder.ToString()));
-            // The percentage columns are text, so each bound strips the '%' and converts with
-            // TO_NUMBER before comparing. '74%' then compares as 74, and a ZTLD_MIN of 60 would
-            // let that row through. Each fragment is registered under the same name as its @
-            // parameter.
-            parser.Condition("ZTLD_MIN", "AND TO_NUMBER(REPLACE(X.ZTLD,'%','')) >= @ZTLD_MIN", DbDataType.AnsiStringFixedLength);
-            parser.Condition("ZTLD_MAX", "AND TO_NUMBER(REPLACE(X.ZTLD,'%','')) <= @ZTLD_MAX", DbDataType.AnsiStringFixedLength);
-            parser.Condition("ZTSJ_MIN", "AND TO_NUMBER(REPLACE(X.ZTSJ,'%','')) >= @ZTSJ_MIN", DbDataType.AnsiStringFixedLength);
-            parser.Condition("ZTSJ_MAX", "AND TO_NUMBER(REPLACE(X.ZTSJ,'%','')) <= @ZTSJ_MAX", DbDataType.AnsiStringFixedLength);
-            parser.Condition("LYZL_MIN", "AND TO_NUMBER(REPLACE(X.LYZL,'%','')) >= @LYZL_MIN", DbDataType.AnsiStringFixedLength);
-            parser.Condition("LYZL_MAX", "AND TO_NUMBER(REPLACE(X.LYZL,'%','')) <= @LYZL_MAX", DbDataType.AnsiStringFixedLength);
-            parser.Condition("XZYX_MIN", "AND TO_NUMBER(REPLACE(X.XZYX,'%','')) >= @XZYX_MIN", DbDataType.AnsiStringFixedLength);
-            parser.Condition("XZYX_MAX", "AND TO_NUMBER(REPLACE(X.XZYX,'%','')) <= @XZYX_MAX", DbDataType.AnsiStringFixedLength);
-            parser.Condition("LCYX_MIN", "AND TO_NUMBER(REPLACE(X.LCYX,'%','')) >= @LCYX_MIN", DbDataType.AnsiStringFixedLength);
-            parser.Condition("LCYX_MAX", "AND TO_NUMBER(REPLACE(X.LCYX,'%','')) <= @LCYX_MAX", DbDataType.AnsiStringFixedLength);
-            // The ZTJCB bounds follow the same pattern as the ones above and act on the
-            // delivery-to-visit ratio text.
-            parser.Condition("ZTJCB_MIN", "AND TO_NUMBER(REPLACE(X.ZTJCB,'%','')) >= @ZTJCB_MIN", DbDataType.AnsiStringFixedLength);
-            parser.Condition("ZTJCB_MAX", "AND TO_NUMBER(REPLACE(X.ZTJCB,'%','')) <= @ZTJCB_MAX", DbDataType.AnsiStringFixedLength);
+            // Every ratio takes a lower and an upper bound, compared with its plain-number twin, so
+            // a ZTLD_MIN of 60 lets a row with ZTLD1 = 74 through. Each fragment is registered
+            // under the same name as its @ parameter.
+            foreach (string column in RatioColumns)
+            {
+                parser.Condition(column + "_MIN", string.Format("AND X.{0}1 >= @{0}_MIN", column), DbDataType.AnsiStringFixedLength);
+                parser.Condition(column + "_MAX", string.Format("AND X.{0}1 <= @{0}_MAX", column), DbDataType.AnsiStringFixedLength);
+            }
             // ZTLD1 is already numeric; REPLACE turns it into text and TO_NUMBER turns it back, so
             // the compared value is unchanged.
             parser.Condition("ZTLD1_MIN", "AND TO_NUMBER(REPLACE(X.ZTLD1,'%','')) >= @ZTLD1_MIN", DbDataType.AnsiStringFixedLength);
             parser.Condition("ZTLD1_MAX", "AND TO_NUMBER(REPLACE(X.ZTLD1,'%','')) <= @ZTLD1_MAX", DbDataType.AnsiStringFixedLength);
-            // Sorts by area order number first, then dealer order number within an area. This call
+            // Sorts in the default area and dealer order, or by the ratio the caller picks. This call
             // must stay after all Condition calls so that ORDER BY ends up after the WHERE
             // fragments in the generated SQL.
-            parser.Sql("ORDER BY ORDERNOASC1, ORDERNOASC2 ASC");
+            parser.Sql(BuildOrderBy(dicData));
             // Paging runs only when both the page-number key and the page-size key are present. If
             // either one is missing, every matching row is returned.
             if (dicData.ContainsKey(StaticConstant.PAGE_NO) && dicData.ContainsKey(StaticConstant.PAGE_NUM))
@@ -92,5 +91,24 @@
             dictionary2[StaticConstant.DT_RESULT] = parser.Query(dicData, null);
             return dictionary2;
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause. Without a known ratio name under KPI_SORT_FIELD the rows keep
+        /// the area and dealer order; otherwise that ratio comes first, ascending unless
+        /// KPI_SORT_ORDER is DESC, and the area and dealer order settles equal values.
+        /// </summary>
+        private static string BuildOrderBy(IDictionary<string, string> dicData)
+        {
+            const string defaultOrder = "ORDERNOASC1, ORDERNOASC2 ASC";
+            string field;
+            if (!dicData.TryGetValue("KPI_SORT_FIELD", out field) || Array.IndexOf(RatioColumns, field) < 0)
+            {
+                return "ORDER BY " + defaultOrder;
+            }
+            string order;
+            string direction = dicData.TryGetValue("KPI_SORT_ORDER", out order) && order == "DESC" ? "DESC" : "ASC";
+            // Oracle puts NULL first when descending, so rows without a value are pushed to the end.
+            return string.Format("ORDER BY {0}1 {1} NULLS LAST, {2}", field, direction, defaultOrder);
+        }
     }
 }
